The tile link cost does not go back to the game's own value when the tuning is turned off. With the mod enabled but the tile seam cost fix disabled, every edge connection forces the cost to 10, whatever the pathfinding component was set up with. If the whole mod is disabled during a session, the tuned cost simply stays in place. Turning off either setting should leave the component with the cost it had before the mod touched it, from the next edge connection onwards. While both are on, the configured modifier should apply as it does today, including changes made mid-session.

The link cost is written in two places. The Awake postfix assigns TileSeamCostModifier to m_linkCost when both ModEnabled and EnableTileSeamCostFix are on. The ConnectAlongEdge prefix assigns it again before every edge connection, so config changes take effect without a restart. Neither place keeps the value that was on the component beforehand, so once the modifier is written, the game's own cost is gone.

That loss shows up in two ways. With the mod on and the seam fix off, the prefix does not leave the cost alone; it writes the literal 10f. That is only harmless if the component happens to hold 10 already, and nothing here checks that. With the mod itself off, the prefix returns before touching the field, which is right if the mod was off from the start but wrong if it was on earlier, because the modifier written before stays on the component.

Suppose a component wakes with a cost of 25 and the modifier is 2. Today, with the fix off from the start, Awake leaves 25 and the first edge connection changes it to 10. With both settings on, the cost becomes 2, and if ModEnabled then goes off, the prefix returns early and the cost remains 2. Under the new code the first case stays at 25 throughout, because nothing has been overridden and there is nothing to write. In the second case the 25 is kept when the modifier first goes in, and the next edge connection after the switch puts it back.

I considered only replacing 10f with a value recorded in Awake, but that leaves the early return for a disabled mod unsolved, and it would rewrite the recorded value on every connection even when the mod has never changed anything. If something else adjusts m_linkCost after Awake while the fix is off, that adjustment would be trampled just as it is now. Remembering the cost only at the moment of overriding it, and forgetting it once restored, avoids both problems. A nullable float carries the whole state: a value means our modifier is in place, null means the field is not ours.

Both patches need the same decision, so I put it in one helper, ApplyLinkCost, and let them call it. It treats the modifier as active only when both settings are on. The remembered cost is taken only if none is held yet, otherwise the second edge connection would record our own modifier as the game's cost. The modifier itself is still assigned on every call, so editing it mid-session works as before.

The Awake postfix also has to clear the remembered cost before applying. A new Pathfinding component, probably created when a world is loaded again, brings its own cost, and a value kept from the previous component must not be restored onto it. Clearing first means the new component's cost is recorded fresh. Because recording happens on the first override rather than strictly in Awake, the prefix also copes when the fix is turned on later, with the component's current cost being the one remembered.

There is a limit to what this can do. The restore happens on the next edge connection, not the instant a setting changes, which matches how modifier changes are picked up today. Links that were already made probably keep the cost they were created with until their tiles are connected again; I am not trying to rebuild them here. The header comment should also mention the restore, since it describes when the cost is set.

A test should pin down four transitions on a component with a distinctive cost such as 25: fix off from the start leaves 25 after an edge connection; both on gives the modifier after several connections; turning off either the fix or the mod then gives 25 again; and a second component waking with a different cost while the modifier is active gets its own cost back, not 25. Turning the fix on again after a restore should apply the modifier and remember 25 once more.

@@ -1,6 +1,7 @@
 /*
  * Tunes the game's navigation and adds a fallback path solver. The tile link cost is set at
- * startup and again before each edge connection, and extra tile builds are started on each update.
+ * startup and again before each edge connection, and the game's own cost is put back when the mod
+ * or the seam cost fix is turned off. Extra tile builds are started on each update.
  * When GetPath fails or returns a partial result, NavGraphManager tries again. FindPath and
  * HavePath publish the character being pathed for the length of the call, and placing or removing
  * pieces invalidates the graph around them.
@@ -21,6 +22,11 @@
         private static readonly AccessTools.FieldRef<Pathfinding, NavMeshPath> _pfPath = AccessTools.FieldRefAccess<Pathfinding, NavMeshPath>("m_path");
         private static readonly AccessTools.FieldRef<Pathfinding, AsyncOperation> _pfBuildOp = AccessTools.FieldRefAccess<Pathfinding, AsyncOperation>("m_buildOperation");
         /// <summary>
+        /// Link cost the component had before the modifier replaced it. Null while the modifier is
+        /// not in place.
+        /// </summary>
+        private static float? _originalLinkCost;
+        /// <summary>
         /// Delegate to the private tile build method. When it is null, the update postfix does
         /// nothing.
         /// </summary>
@@ -30,20 +36,40 @@
         [HarmonyPostfix]
         static void Pathfinding_Awake_Postfix(Pathfinding __instance)
         {
-            if (ModConfig.ModEnabled.Value && ModConfig.EnableTileSeamCostFix.Value)
-            {
-                __instance.m_linkCost = ModConfig.TileSeamCostModifier.Value;
-            }
+            // A new component brings its own cost, so one remembered from an earlier component
+            // must not be restored onto it.
+            _originalLinkCost = null;
+            ApplyLinkCost(__instance);
         }
 
         [HarmonyPatch(typeof(Pathfinding), "ConnectAlongEdge")]
         [HarmonyPrefix]
         static void Pathfinding_ConnectAlongEdge_Prefix(Pathfinding __instance)
         {
-            if (!ModConfig.ModEnabled.Value) return;
-            // Applied again before every edge connection, so config changes take effect. With the
-            // fix turned off, the cost is set to 10.
-            __instance.m_linkCost = ModConfig.EnableTileSeamCostFix.Value ? ModConfig.TileSeamCostModifier.Value : 10f;
+            // Applied again before every edge connection, so config changes take effect.
+            ApplyLinkCost(__instance);
+        }
+
+        /// <summary>
+        /// Puts the configured link cost in place while the mod and the seam cost fix are both on.
+        /// Otherwise restores the cost that was there before, if it had been replaced.
+        /// </summary>
+        private static void ApplyLinkCost(Pathfinding pathfinding)
+        {
+            if (ModConfig.ModEnabled.Value && ModConfig.EnableTileSeamCostFix.Value)
+            {
+                // Remembered only on the first override. Later calls would read back the modifier.
+                if (!_originalLinkCost.HasValue)
+                {
+                    _originalLinkCost = pathfinding.m_linkCost;
+                }
+                pathfinding.m_linkCost = ModConfig.TileSeamCostModifier.Value;
+            }
+            else if (_originalLinkCost.HasValue)
+            {
+                pathfinding.m_linkCost = _originalLinkCost.Value;
+                _originalLinkCost = null;
+            }
         }
 
         [HarmonyPatch(typeof(Pathfinding), "UpdatePathfinding")]
